Several tests here pack many input/expected pairs into one test method, one repeated assertion after another. When one pair fails, the rest of the method never runs. The report then names a broad test like StringHelpersCutTheText rather than the call and input that broke. Adding a case means copying another assertion line. I want each input/expected case for binary strings, cutting, named formatting, paging, list joining and friendly names to pass or fail on its own. Adding a case should take one line. Every existing check and explanatory comment must stay.

The file tests a set of extension methods, and several of its facts share one shape: the same call, made again and again with different arguments, each followed by an Assert.Equal against a literal. ToBinaryStringWritesTheBits calls ToBinaryString on 0 and 5. StringHelpersCutTheText mixes three different methods, Substr, Clip and EverythingAfter, with four Clip calls in a row. ToPagedListTakesOnePage pages the same queryable twice, and EnumHelpersReadNamesValuesAndFriendlyNames ends with two GetFriendlyName calls. SequenceHelpersVisitEachItem starts with two ToStringList calls that have nothing to do with the visiting that its name and the rest of its body are about.

The trouble with this shape is how xUnit reports it. An Assert.Equal failure throws, so the first bad pair ends the method. Suppose Clip's handling of the space at the cut changes, so that "hello world".Clip(6, true) no longer gives "hello ...". The test then stops on that line. The fourth Clip case and both EverythingAfter cases never run, and the report names StringHelpersCutTheText, a test that covers three separate methods. It takes a trip to the stack trace to learn which method and which input broke, and even then nothing says whether the later cases would have passed.

The same applies to paging. If ToPagedList(1, 3) returned the wrong page, the partial-page case ToPagedList(3, 3), which should give only 10, is never checked. Yet that boundary case is the more telling of the two.

xUnit already has the tool for this in the namespace the file imports: a Theory with one InlineData row per case. Each row runs as its own test case, is reported with its arguments, and fails without hiding the others. Adding a case becomes one attribute line instead of another copied assertion. This also removes the duplication, because the call appears once in the body and only the data varies.

I want to keep the scope honest, so I only turn into theories the places where the values fit in attributes and the call really repeats. WithAs and ReturnAs each check different overloads with different lambdas, so they stay a fact. The same goes for DoAsync, GroupByMany, FormatSpan and AddAll, which check one scenario each with several facets rather than one call over several inputs. The ForEach and PassThrough part of the sequence test checks the order in which a shared list fills up, so it stays a fact too. Only its two ToStringList lines move out into their own theory.

ToBinaryString becomes a theory over an int and the expected string. The rows are (0, "0") and (5, "101"), exactly the values the fact checks today.

I split StringHelpersCutTheText into one theory per method, because the current name hides which of the three failed. Substr gets the row ("hello", 1, 4, "ell"). The comment that explains the exclusive end index moves with it and sits above that row, where it still describes what the row shows. Clip gets the four rows it has now: ("short", 5, true, "short"), ("hello world", 5, true, "hello ..."), ("hello world", 6, true, "hello ...") and ("hello world", 5, false, "hello"). The comment about a limit of 6 giving the same text as 5 stays directly above the 6 row. EverythingAfter gets ("a.b.c", false, "b.c") and ("a.b.c", true, "c"). The separator stays the character literal '.' in the body, since every case uses it.

For FormatWith, the Person instance cannot go in an attribute. So I move its construction into a small private static factory, CreatePerson, and use it from both the theory and the remaining fact, which also removes the repeated person variable. The theory takes a template and the expected text. The existing row is "{Name} is {Age:0.0} in {Address.City}" giving "Ann is 1.5 in Oslo". I also add "{Name}" giving "Ann" and "{Address.City}" giving "Oslo". These two follow directly from the combined row, since they are its pieces. Yet on their own they tell apart a broken simple lookup from a broken dotted path, which the combined row cannot. The culture, positional and null checks do not share one shape, so they stay together in a fact. The German-culture comment stays with its assertion.

The paging theory takes the page index, the page size and an int array for the expected page. Arrays are allowed as attribute arguments, so new[] { 4, 5, 6 } and new[] { 10 } can go straight into the rows. The queryable over 1 to 10 is built in the body as before. The comment about page 3 skipping nine items stays above its row. Under the new lines, the row (1, 3, {4, 5, 6}) and the row (3, 3, {10}) run and report on their own, with the same expected values as now.

ToStringList becomes a theory over a string array and the expected join. The rows are ({"a", "b", "c"}, "a, b, c") and (new string[0], ""). There is a known InlineData trap when an array is the only argument, because the array then binds to the params object array itself. Here every row has a second argument, so the array arrives as one value. The sequence fact keeps its ForEach and PassThrough checks and its comment about laziness unchanged. Its name still fits what is left.

The enum test keeps the ToDictionary checks and the ArgumentException check for a non-enum type. Its name drops the friendly-name part, because those checks move to a theory over Size with rows (Size.Small, "Very small") and (Size.Large, "Large"). Enum constants are valid attribute arguments, and Size is a public nested enum, so a public theory method can take it as a parameter. The comment on the Size declaration, that only Small has a friendly name so Large tests the fall-back, stays true and now matches the second row exactly.

The file's header comment says the tests cover "one area per test", which is no longer true once one area spans several theories and facts. I reword it to say that where one call is checked against several inputs, the test is a theory with a row per case. While rewording it, I refer to the methods generically rather than repeating the namespace. The list of areas and the note about Person nesting Address stay.

No production code changes, and no callers depend on test method names, so renaming and splitting the tests is safe. Every expected value and every exception check that exists today is still asserted with the same arguments. The only additions are the two FormatWith rows, which are implied by an existing expectation. The one thing worth checking after the change is that the test runner lists each row separately: eight theories with a total of eighteen rows, replacing what were sixteen assertions inside facts. I also want to confirm that the Clip and paging rows show their arguments in the test names, since that is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
- * Tests the Calterel.Utilities extension methods, one area per test: lazy creation, async actions,
- * type dispatch, string cutting and formatting, paging, sequence helpers, nested grouping, Web
- * Forms controls and enums. Person nests Address so that FormatWith can resolve a dotted property
- * path.
+ * Tests the utility extension methods: lazy creation, async actions, type dispatch, string
+ * cutting and formatting, paging, sequence helpers, nested grouping, Web Forms controls and enums.
+ * Where one call is checked against several inputs, the test is a theory with one InlineData row
+ * per case, so each case passes or fails on its own. Person nests Address so that FormatWith can
+ * resolve a dotted property path.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,12 @@
 			Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, actionThread);
 		}
 
-		[Fact]
-		public void ToBinaryStringWritesTheBits()
-		{
-			Assert.Equal("0", 0.ToBinaryString());
-			Assert.Equal("101", 5.ToBinaryString());
+		[Theory]
+		[InlineData(0, "0")]
+		[InlineData(5, "101")]
+		public void ToBinaryStringWritesTheBits(int value, string expected)
+		{
+			Assert.Equal(expected, value.ToBinaryString());
 		}
 
 		[Fact]
@@ -96,52 +98,80 @@
 			Assert.Null(text.ReturnAs<Person>());
 		}
 
-		[Fact]
-		public void StringHelpersCutTheText()
-		{
-			// The second argument is an exclusive end index, not a length, so the result is
-			// characters 1 to 3.
-			Assert.Equal("ell", "hello".Substr(1, 4));
-
-			Assert.Equal("short", "short".Clip(5, true));
-			Assert.Equal("hello ...", "hello world".Clip(5, true));
-			// A limit of 6 gives the same text as 5, so the space at the cut is not kept before
-			// the marker.
-			Assert.Equal("hello ...", "hello world".Clip(6, true));
-			Assert.Equal("hello", "hello world".Clip(5, false));
-
-			Assert.Equal("b.c", "a.b.c".EverythingAfter('.', false));
-			Assert.Equal("c", "a.b.c".EverythingAfter('.', true));
-		}
-
-		[Fact]
-		public void FormatWithFillsNamedValues()
-		{
-			Person person = new Person { Name = "Ann", Age = 1.5, Address = new Address { City = "Oslo" } };
-
-			Assert.Equal("Ann is 1.5 in Oslo", "{Name} is {Age:0.0} in {Address.City}".FormatWith(person));
+		[Theory]
+		// The second argument is an exclusive end index, not a length, so the result is
+		// characters 1 to 3.
+		[InlineData("hello", 1, 4, "ell")]
+		public void SubstrStopsBeforeTheEndIndex(string text, int start, int end, string expected)
+		{
+			Assert.Equal(expected, text.Substr(start, end));
+		}
+
+		[Theory]
+		[InlineData("short", 5, true, "short")]
+		[InlineData("hello world", 5, true, "hello ...")]
+		// A limit of 6 gives the same text as 5, so the space at the cut is not kept before
+		// the marker.
+		[InlineData("hello world", 6, true, "hello ...")]
+		[InlineData("hello world", 5, false, "hello")]
+		public void ClipShortensLongText(string text, int limit, bool withMarker, string expected)
+		{
+			Assert.Equal(expected, text.Clip(limit, withMarker));
+		}
+
+		[Theory]
+		[InlineData("a.b.c", false, "b.c")]
+		[InlineData("a.b.c", true, "c")]
+		public void EverythingAfterCutsAtTheSeparator(string text, bool last, string expected)
+		{
+			Assert.Equal(expected, text.EverythingAfter('.', last));
+		}
+
+		private static Person CreatePerson()
+		{
+			return new Person { Name = "Ann", Age = 1.5, Address = new Address { City = "Oslo" } };
+		}
+
+		[Theory]
+		[InlineData("{Name}", "Ann")]
+		[InlineData("{Address.City}", "Oslo")]
+		[InlineData("{Name} is {Age:0.0} in {Address.City}", "Ann is 1.5 in Oslo")]
+		public void FormatWithFillsNamedValues(string format, string expected)
+		{
+			Assert.Equal(expected, format.FormatWith(CreatePerson()));
+		}
+
+		[Fact]
+		public void FormatWithHonoursCultureAndPositionsAndRejectsNull()
+		{
 			// German culture formats 1.5 with a decimal comma.
-			Assert.Equal("1,5", "{Age:0.0}".FormatWith(new CultureInfo("de-DE"), person));
+			Assert.Equal("1,5", "{Age:0.0}".FormatWith(new CultureInfo("de-DE"), CreatePerson()));
 			Assert.Equal("7!", "{0}!".FormatWith(7));
-			Assert.Throws<ArgumentNullException>(() => ((string)null).FormatWith(person));
-		}
-
-		[Fact]
-		public void ToPagedListTakesOnePage()
+			Assert.Throws<ArgumentNullException>(() => ((string)null).FormatWith(CreatePerson()));
+		}
+
+		[Theory]
+		[InlineData(1, 3, new[] { 4, 5, 6 })]
+		// Page 3 of size 3 skips nine items, leaving a partial page of one.
+		[InlineData(3, 3, new[] { 10 })]
+		public void ToPagedListTakesOnePage(int pageIndex, int pageSize, int[] expected)
 		{
 			IQueryable<int> source = Enumerable.Range(1, 10).AsQueryable();
 
-			Assert.Equal(new[] { 4, 5, 6 }, source.ToPagedList(1, 3));
-			// Page 3 of size 3 skips nine items, leaving a partial page of one.
-			Assert.Equal(new[] { 10 }, source.ToPagedList(3, 3));
+			Assert.Equal(expected, source.ToPagedList(pageIndex, pageSize));
+		}
+
+		[Theory]
+		[InlineData(new[] { "a", "b", "c" }, "a, b, c")]
+		[InlineData(new string[0], "")]
+		public void ToStringListJoinsWithCommas(string[] items, string expected)
+		{
+			Assert.Equal(expected, items.ToStringList());
 		}
 
 		[Fact]
 		public void SequenceHelpersVisitEachItem()
 		{
-			Assert.Equal("a, b, c", new[] { "a", "b", "c" }.ToStringList());
-			Assert.Equal("", new string[0].ToStringList());
-
 			List<int> seen = new List<int>();
 			new[] { 1, 2 }.ForEach(seen.Add);
 			Assert.Equal(new[] { 1, 2 }, seen);
@@ -199,15 +229,21 @@
 		}
 
 		[Fact]
-		public void EnumHelpersReadNamesValuesAndFriendlyNames()
+		public void EnumHelpersReadNamesAndValues()
 		{
 			Dictionary<string, int> values = typeof(Size).ToDictionary<int>();
 
 			Assert.Equal(new Dictionary<string, int> { { "Small", 1 }, { "Large", 4 } }, values);
 			// A type that is not an enum throws ArgumentException.
 			Assert.Throws<ArgumentException>(() => typeof(Person).ToDictionary<int>());
-			Assert.Equal("Very small", Size.Small.GetFriendlyName());
-			Assert.Equal("Large", Size.Large.GetFriendlyName());
+		}
+
+		[Theory]
+		[InlineData(Size.Small, "Very small")]
+		[InlineData(Size.Large, "Large")]
+		public void GetFriendlyNameFallsBackToTheMemberName(Size size, string expected)
+		{
+			Assert.Equal(expected, size.GetFriendlyName());
 		}
 	}
 }
